When an EventLog query over an in-memory source combines a paging predicate with the current filter, the filter is looked up only during enumeration. Changing or clearing it after the query is built alters or breaks that sequence. Every sort column's query should keep the filter it was built with.

When both a generated predicate and `_currFilter` exist, the provider joins them twice: as an expression through `Expression.AndAlso`, and as the delegate `pred0_` for sequences that are not queryable. The expression embeds `_currFilter.Body` immediately, so it is settled when the query is built. The delegate is not: its lambda mentions `_currFilter0`, which belongs to the provider rather than to the method, so it is read again for every item that passes `pred0`. Since `seq.Where` is deferred, that read happens whenever the caller iterates.

Suppose `_currFilter0` accepts only items with Username "alice" when the sequence is built, `pred0` accepts everything, and the provider's filter is then switched to "bob" before enumeration. At present the in-memory sequence yields bob's rows, while a queryable one built at the same moment still asks for alice's. If the filter is cleared to null instead, the first item that passes `pred0` throws a `NullReferenceException`. With the delegate held in a local, both cases yield alice's rows. The `else` branch already behaves this way, because `pred0 = _currFilter0` copies the reference.

I take that copy right beside the lambda, in a local named `currFilter0`, and let the closure use it. Materialising the sequence up front would also freeze the filter, but it would give up deferred execution. Compiling the joined expression would work too, yet it adds a compile per call when a ready delegate is at hand. `pred0` needs no such treatment: it is a local, and the only assignment to it after `GenSeqPredicates` sits in the other branch.

The same lambda serves PageUrl, ReferringUrl, ThreadName_, ThreadPrincipal and Username, so all five need the same correction. The repository builds these providers with an "ID" key inside sort tokens, so one instance is probably reused across queries; whether a filter really changes between building and iterating still has to be checked. A test should build an in-memory query with a last item and a filter, replace the filter and then clear it, and expect the original filter's rows both times. The one difference a caller can notice is that a later filter no longer reaches a sequence already handed out.

@@ -99,8 +99,11 @@
 					    // both were built on param.
 					    pred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), param);
 	                    // This delegate mirrors the combined expression for in-memory sequences,
-	                    // requiring both pred0 and _currFilter0 to accept an item.
-	                    pred0_ = (d) => pred0(d) && _currFilter0(d);
+	                    // requiring both pred0 and the current filter to accept an item. The filter
+	                    // delegate is copied to a local because the lambda runs only on enumeration,
+	                    // when _currFilter0 may already have been changed.
+	                    Func<EventLog, bool> currFilter0 = _currFilter0;
+	                    pred0_ = (d) => pred0(d) && currFilter0(d);
 						} else
 						{ pred = _currFilter; pred0 = _currFilter0; }
 				}
@@ -191,7 +194,8 @@
 				if(_currFilter!=null) {
 	                if(pred!=null) {
 					    pred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), param);
-	                    pred0_ = (d) => pred0(d) && _currFilter0(d);
+	                    Func<EventLog, bool> currFilter0 = _currFilter0;
+	                    pred0_ = (d) => pred0(d) && currFilter0(d);
 						} else
 						{ pred = _currFilter; pred0 = _currFilter0; }
 				}
@@ -270,7 +274,8 @@
 					    pred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), param);
 	                    // The combined delegate is used only for non-queryable sequences;
 	                    // queryable ones take the combined expression.
-	                    pred0_ = (d) => pred0(d) && _currFilter0(d);
+	                    Func<EventLog, bool> currFilter0 = _currFilter0;
+	                    pred0_ = (d) => pred0(d) && currFilter0(d);
 						} else
 						{ pred = _currFilter; pred0 = _currFilter0; }
 				}
@@ -347,7 +352,8 @@
 				if(_currFilter!=null) {
 	                if(pred!=null) {
 					    pred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), param);
-	                    pred0_ = (d) => pred0(d) && _currFilter0(d);
+	                    Func<EventLog, bool> currFilter0 = _currFilter0;
+	                    pred0_ = (d) => pred0(d) && currFilter0(d);
 						} else
 						{ pred = _currFilter; pred0 = _currFilter0; }
 				}
@@ -423,7 +429,8 @@
 				if(_currFilter!=null) {
 	                if(pred!=null) {
 					    pred = Expression.Lambda<Func<EventLog, bool>>(Expression.AndAlso(pred.Body, _currFilter.Body), param);
-	                    pred0_ = (d) => pred0(d) && _currFilter0(d);
+	                    Func<EventLog, bool> currFilter0 = _currFilter0;
+	                    pred0_ = (d) => pred0(d) && currFilter0(d);
 						} else
 						{ pred = _currFilter; pred0 = _currFilter0; }
 				}
